A tracker notices every player or enemy within its range and line of sight, whichever way the head happens to face. A security camera sweeping away from someone still snaps round to a person standing behind it, so sneaking past a camera's blind side is impossible, and the idle sweep is only for show. Trackers should be able to have a limited field of view: they pick a new target only if it lies within a chosen angle of where the head faces at that moment. Once locked on, they keep following it. The default must keep today's all-round behaviour, and the cone should be visible in the editor when the tracker is selected.

Today a new target is chosen in Acquire. It loops over the players and spawned enemies and keeps the nearest candidate that passes InRange. InRange checks distance against range, checks the turn limit when maxTurn is under 180, and casts the line-of-sight ray. None of these checks looks at where the head faces right now. The turn-limit check measures against the rest direction, not the current yaw, and with the default maxTurn of 180 it is skipped entirely. So the idle sweep has no effect on what the tracker can notice. A camera pointed due north picks up a player due south as readily as one in front of it, then swings round the short way.

I want a field of view: a full cone width in degrees around the head's current facing. New targets must fall inside it to be acquired. A default of 360 keeps the present behaviour exactly, because the check returns true at once before doing any maths. Every existing prefab and every test that builds a tracker without setting the option still acquires all round.

Where to apply it is the main decision. InRange is used in three ways: while picking candidates in Acquire, while deciding whether a locked target is still in range in UpdateTarget, and when working out TargetInRange in ChangeTarget. If the cone went into InRange, a locked target that moves faster than trackSpeed, or passes behind the turn limit's grace band, would count as out of range. The lock would then start its loseTargetSeconds countdown even though nothing blocks the view. That also changes what TargetInRange reports to code that picks targets with SetTarget, such as a turret on a non-host game, and that code never asked for a cone. So I keep InRange as it is and add a separate InView check that only Acquire calls. A locked target is followed as the head turns, and the existing rules for losing it stay the same.

For the facing I use head.rotation * aimAxis, run through the existing HorizontalAngle, and compare it with the horizontal angle from the head to the point using Mathf.DeltaAngle. HorizontalAngle works in the tracker's own axes, the same frame that LateUpdate's yaw and the turn-limit check use, so the cone means the same thing on a tilted prop. I considered rebuilding the facing from yaw plus the rest yaw, the way LateUpdate builds baseRotation. But head.rotation already holds the result of the last LateUpdate, which is turn * baseRotation, when the scan runs. Reading it gives exactly the direction the player sees the head point, followAnimation included, without repeating the base-rotation logic. There is probably a frame of lag between that write and the scan, which is harmless at a 0.2 second scan interval.

The cone is horizontal only. The head turns only about the tracker's up axis, and pitch lives on an optional separate part whose own aim axis is unknown. A vertical limit would need assumptions this class cannot make. Range and line of sight already bound what is seen vertically well enough for props that stand on the ground.

In Acquire the order of the checks matters for cost. The existing comment explains that squared distance is compared first so the ray is only cast for a closer candidate. InView is a couple of Atan2 calls and far cheaper than a raycast, so it goes between the distance comparison and InRange. A candidate behind the head never casts a ray. I update that comment for both the player and enemy loops so it stays true. The preferPlayers rule after the loops is untouched. It now chooses between the nearest visible player and the nearest visible enemy.

Take an example with viewAngle 90 and the head currently facing the tracker's +Z, a horizontal angle of 0. A player at local offset (5, 0, 5) has a horizontal angle of 45, and the DeltaAngle of 45 is no more than the half angle of 45, so the player is in view and is acquired, as today. A player at (5, 0, 0) has an angle of 90, which is more than 45, so that player is skipped. Today the same player would be acquired as long as range and line of sight pass. With the default 360 both players are acquired exactly as before, because InView returns true immediately.

There are a few edge cases. A viewAngle of zero or less means the tracker can never acquire anything on its own. That is almost certainly a setup mistake when decideTargets is on, so Awake logs a warning in the same style as the missing-head warning. I don't clamp the value, because changing what the designer typed would be surprising. Values above 360 behave like 360 because of the early return. If head is null, InView returns false, matching InRange's own guard. With a narrow cone and maxTurn under 180 both limits apply: a target must be inside the cone and inside the turn range.

SetTarget bypasses the cone by design. Code that decides targets elsewhere already knows what it wants the head to follow, and SetTarget goes straight to ChangeTarget without touching Acquire. I note that beside the SetTarget declarations so nobody expects the cone to filter them.

The idle sweep now has a real job. A sweeping camera with a 90 degree cone covers a wider arc over time. The pause at each end of the sweep, and the pause after DropTarget, leave a blind side that players can use. No change to Sweep is needed. The tooltip on the new field says the cone follows the head, so designers can see how it relates to sweepAngle.

To make the cone easy to set up, I add OnDrawGizmosSelected. It draws an arc at range around the head's current facing, projected onto the tracker's horizontal plane, plus the two edge lines when the cone is narrower than a full circle. In the editor Awake may not have run and head may still be unassigned, so it falls back to the tracker's own transform. It returns early if the facing is vertical and cannot be projected. Gizmos are editor-only and have no effect on play.

I also extend the class header comment, which currently says the tracker faces the nearest player or enemy in range. That stops being the whole story once a cone is set, so the sentence gains the qualifier.

Tests should pin down the following. With the default viewAngle, a player behind the head is still acquired, which guards the compatibility promise. With viewAngle 90, a player 90 degrees off the current facing is ignored and one 30 degrees off is picked. A target locked while inside the cone stays locked after it moves outside the cone but stays in range. SetTarget with an out-of-cone player still sets TargetPlayer and fires TargetChanged once. The existing helper that builds a tracker, and the list of TargetChanged events, work as before because nothing about the event or the public target API changes.

@@ -3,9 +3,10 @@
 
 namespace JPOGGenesis;
 
-// Turns a transform to face whatever it is told to watch: the nearest player or enemy in range,
-// or a target picked by other code with SetTarget. With no target the head sweeps back and forth
-// around its rest direction.
+// Turns a transform to face whatever it is told to watch: the nearest player or enemy in range
+// (and, with a view angle under 360, inside the cone the head currently faces), or a target
+// picked by other code with SetTarget. With no target the head sweeps back and forth around its
+// rest direction, which with a narrow view angle is how it scans for new targets.
 //
 // The head moves by rotating the child named by Head Name on top of its rest pose.
 // followAnimation adds the turn to the pose an Animator set for the frame instead of
@@ -39,6 +40,11 @@
 
     [Tooltip("How far it sees, in metres.")]
     public float range = 25f;
+
+    // Full width of the view cone, centred on the way the head faces right now. 360 sees all
+    // round. Only picking a new target needs it; a locked target is followed as the head turns.
+    [Tooltip("How wide it sees around the way the head faces right now, in degrees. 360: all round. Only picking a new target needs it; a locked target is followed even if it slips out of the cone.")]
+    public float viewAngle = 360f;
 
     [Tooltip("Only targets it has a clear line to count as in range. Chain-link fences don't block the view.")]
     public bool requireLineOfSight = true;
@@ -112,6 +118,7 @@
     public bool AimedAtTarget { get; private set; }
     public Vector3 TargetPoint => AimPoint();
 
+    // A target set from outside need not be inside the view cone.
     public void SetTarget(PlayerControllerB player) => ChangeTarget(player, null);
     public void SetTarget(EnemyAI enemy) => ChangeTarget(null, enemy);
     public void ClearTarget() => ChangeTarget(null, null);
@@ -161,6 +168,9 @@
             motorAudio.playOnAwake = false;
         }
         sweepDirection = Random.value < 0.5f ? -1 : 1;
+        if (decideTargets && viewAngle <= 0) {
+            Plugin.Logger.LogWarning($"Target tracker '{name}' has a view angle of {viewAngle}, so it never picks a target by itself.");
+        }
     }
 
     private void Start() {
@@ -300,9 +310,9 @@
                 if (!PlayerAlive(candidate)) continue;
                 var point = PlayerPoint(candidate);
                 float distance = (point - head.position).sqrMagnitude;
-                // Squared distances are compared first, so the line-of-sight ray is only cast for
-                // a closer candidate.
-                if (distance < playerDistance && InRange(point)) { player = candidate; playerDistance = distance; }
+                // Squared distances are compared first and the view cone next, so the
+                // line-of-sight ray is only cast for a closer candidate the head can see.
+                if (distance < playerDistance && InView(point) && InRange(point)) { player = candidate; playerDistance = distance; }
             }
         }
         if (trackEnemies && RoundManager.Instance != null) {
@@ -310,7 +320,7 @@
                 if (!EnemyAlive(candidate)) continue;
                 var point = EnemyPoint(candidate);
                 float distance = (point - head.position).sqrMagnitude;
-                if (distance < enemyDistance && InRange(point)) { enemy = candidate; enemyDistance = distance; }
+                if (distance < enemyDistance && InView(point) && InRange(point)) { enemy = candidate; enemyDistance = distance; }
             }
         }
 
@@ -413,6 +423,18 @@
         return Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
     }
 
+    // Whether a point lies inside the view cone around the way the head faces right now, measured
+    // flat in this tracker's own axes like the turn limit. Only new targets need it.
+    private bool InView(Vector3 point) {
+        if (viewAngle >= 360) return true;
+        if (head == null) return false;
+        // head.rotation holds the turn LateUpdate last applied, so this is where the head points.
+        float facing = HorizontalAngle(head.rotation * aimAxis);
+        float toPoint = HorizontalAngle(point - head.position);
+        // With viewAngle 90, a point 45 degrees off the facing is in view and one 46 off is not.
+        return Mathf.Abs(Mathf.DeltaAngle(facing, toPoint)) <= viewAngle * 0.5f;
+    }
+
     private float ClampTurn(float turn) => maxTurn >= 180 ? turn : Mathf.Clamp(turn, -maxTurn, maxTurn);
 
     private void Sweep() {
@@ -430,4 +452,34 @@
         }
     }
 
+    // Shows the range and, when limited, the view cone around the way the head faces, so the
+    // cone can be lined up in the editor. Before Awake the head may be unassigned, so the
+    // tracker itself stands in for it.
+    private void OnDrawGizmosSelected() {
+        if (range <= 0) return;
+        var pivot = head != null ? head : transform;
+        var up = transform.up;
+        var facing = Vector3.ProjectOnPlane(pivot.rotation * aimAxis, up);
+        // A facing straight along the up axis has no flat direction to draw around.
+        if (facing.sqrMagnitude < 0.0001f) return;
+        facing.Normalize();
+
+        Gizmos.color = Color.yellow;
+        const int Segments = 32;
+        float half = Mathf.Clamp(viewAngle, 0f, 360f) * 0.5f;
+        var origin = pivot.position;
+        var previous = origin + Quaternion.AngleAxis(-half, up) * facing * range;
+        for (int i = 1; i <= Segments; i++) {
+            float angle = Mathf.Lerp(-half, half, i / (float)Segments);
+            var next = origin + Quaternion.AngleAxis(angle, up) * facing * range;
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+        // A full circle has no edges to draw.
+        if (half < 180f) {
+            Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(-half, up) * facing * range);
+            Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(half, up) * facing * range);
+        }
+    }
+
 }
